The profit of an order shows no cost at all as soon as one item or extra has an unknown cost. That is right for the total, since it must not be understated. But the costs that are known are then lost, and it cannot be told whether one position or all of them lack a cost. The profit result should also give the summed cost of the positions whose cost is known, and the number of positions whose cost is missing. A view or report can then show a partial cost as a lower bound and say how many costs are missing. The total line must behave exactly as today.

Today `Calculate` collects the cost of every item and then every extra into `costs`, in the same order as the customer price lines. The revenue split is rounded cumulatively over those positions. At the end the total line gets `net` as revenue and a cost that is `costs.Sum()` only when `costs.Contains(null)` is false; otherwise it is null. The comment explains why: one unknown cost leaves the whole order's cost unknown rather than understated. That rule is sound and I keep it.

The gap is what the rule throws away. Once a single position lacks a cost, the total line has no trace of the costs that were known. A caller also cannot tell how many positions are missing one without looking at every line of `Items` and `Extras`. The order detail view builds the result through `OrderProfit.Calculate`, and so does the profit report. Both probably want to say something like "at least this much cost, two costs missing" instead of a bare blank. The information already exists inside `Calculate` as the `costs` list. It just is not handed out.

I considered turning the total's cost into a partial sum. That would break the deliberate "unknown rather than understated" rule, and it would silently change what every caller gets today, so it is out. Adding new positional parameters to the record is also a poor fit. The view and the report construct nothing themselves, but positional parameters change the deconstruction and the constructor shape that other code may rely on. So I add two init-only properties in the record body, `KnownCost` and `UnknownCostCount`, plus a read-only convenience `HasCompleteCost`. `Calculate` fills them through an object initializer on the existing `new OrderProfit(positions, extras, new ProfitLine(revenue, cost))`. The three positional members, their order and their values stay as they are.

Inside `Calculate`, the cost computation becomes: `known` is `costs.Sum(c => c ?? 0)`, `unknown` is `costs.Count(c => c is null)`, and `cost` is null when `unknown > 0`, else `known`. That is the same condition as `costs.Contains(null)`, written through the count I now need anyway. When no cost is missing, `known` equals what `costs.Sum()` gave before, so the total line's cost is unchanged in every case. I update the comment above it to say the known part is kept apart for callers. I also amend the summary of `Calculate`, which claims the total carries "the summed cost". It now says the cost is absent when any position's cost is unknown, and that the known part is kept separately.

Two examples. Take costs 10, null and 5. Today the total line has cost null and nothing else. Afterwards the total line still has cost null, `KnownCost` is 15, `UnknownCostCount` is 1, and `HasCompleteCost` is false. Take costs 10 and 5. Today and afterwards the total cost is 15; in addition `KnownCost` is 15, `UnknownCostCount` is 0, and `HasCompleteCost` is true. For an order with no items and no extras, `costs` is empty. The total cost was 0 before and stays 0, `KnownCost` is 0 and the count is 0.

Record equality now also compares the two new properties. Both are derived deterministically from the same inputs as the total line, so two results from the same order still compare equal. The revenue split, the per-position lines and the pairing of price line i with cost i are untouched. The callers that index `Items`, pass the result to `ApplyProfit`, or check losses through `IsLoss` keep getting exactly what they get today. Using the new values in the view or report is a separate step.

A test should pin down several things. With all costs known, `KnownCost` equals the total's cost and `HasCompleteCost` is true. With one unknown cost among items and one among extras, the total's cost is null, `UnknownCostCount` is 2, and `KnownCost` is the sum of the rest. An unknown cost on an extra alone must be counted too, since extras sit after the items in `costs`. The empty order should give zeros and a complete cost.

@@ -11,8 +11,26 @@
     ProfitLine Total)
 {
     /// <summary>
+    /// The summed cost of the items and extras whose cost is known. Equals the total line's
+    /// cost when no cost is missing; otherwise it is a lower bound for the order's cost.
+    /// </summary>
+    public decimal KnownCost { get; init; }
+
+    /// <summary>
+    /// How many items and extras have no known cost.
+    /// </summary>
+    public int UnknownCostCount { get; init; }
+
+    /// <summary>
+    /// Whether every item and extra has a known cost, so the total line carries a cost.
+    /// </summary>
+    public bool HasCompleteCost => UnknownCostCount == 0;
+
+    /// <summary>
     /// Splits the order's net revenue over its items and extras by their invoiceable price; the
-    /// total line carries the whole net revenue and the summed cost.
+    /// total line carries the whole net revenue and the summed cost, or no cost when any
+    /// position's cost is unknown. The known part of the cost is kept apart in
+    /// <see cref="KnownCost"/>, with the missing ones counted in <see cref="UnknownCostCount"/>.
     /// </summary>
     public static OrderProfit Calculate(Order order, OrderTotals totals)
     {
@@ -57,8 +75,15 @@
 
         var revenue = net;
         // One unknown cost leaves the whole order's cost unknown, rather than understated.
-        var cost = costs.Contains(null) ? (decimal?)null : costs.Sum();
+        // The known costs are still summed apart, so callers can show them as a lower bound.
+        var known = costs.Sum(c => c ?? 0);
+        var unknown = costs.Count(c => c is null);
+        var cost = unknown > 0 ? (decimal?)null : known;
 
-        return new OrderProfit(positions, extras, new ProfitLine(revenue, cost));
+        return new OrderProfit(positions, extras, new ProfitLine(revenue, cost))
+        {
+            KnownCost = known,
+            UnknownCostCount = unknown,
+        };
     }
 }
